The teach-in method command spells out the same knowledge several times. The header fields are put together separately for read requests, for write requests and for the expected echo, the read/write prefix is chosen in two places, and response analysis repeats its prefix and response-code checks in a deeply nested read branch and a separate write branch. Someone adjusting one copy can easily miss another, and requests and checks would then disagree. Each rule should exist once, with one readable check sequence for both modes. Command texts, error codes and returned settings must stay exactly as they are.

This class has two jobs that depend on each other: it builds a command text, and it decides whether the reply belongs to that command. Both need the same facts, namely which prefix goes with which mode and which fields make up the header. At present those facts are written out wherever they are needed, so their agreement rests on whoever touches them last.

The header is the clearest case. The expression that joins the CdicParameterType entry, CstrReadStartAddr and CstrItemCnt appears in the read return of GetRequestCommand, again in its write return, and a third time in CheckResCommand, where it becomes the expected echo. If a field were altered in the read request only, every correct reply would fail the comparison and come back as IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR. Nothing in that code would point to the real cause.

The prefix has the same weakness on a smaller scale. GetRequestCommand picks CstrMrcSrcRead or CstrMrcSrcWrite through its two returns, and CheckMrcSrc picks again with an if/else that assigns to a variable initialised to an empty string. Those are two answers to one question, and the empty start value is never used because both branches overwrite it.

AnalyzeResCommand is the largest repetition. It splits on DbWMode first, and each side then has its own try, its own prefix check, its own response-code check and its own catch assigning IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. The read side nests three NORMAL tests to reach the parsing step. The only real difference between the modes is that a read goes on to compare the echoed header and parse the data, yet that is hard to see because the shared part is duplicated around it.

I want that difference to be the visible part. One try block runs the prefix check, then the response-code check if the code is still NORMAL, then the header comparison if it is still NORMAL and the mode is read. The code is recorded on the info object, and a clean read goes on to the data. A local eErrorCode carries the result between steps, so the conditions sit side by side instead of inside each other.

For the shared facts I add two small private helpers. GetMrcSrcPrefix maps the mode to its prefix, and GetParamHeader builds the header fields for a command type. GetRequestCommand joins the two and appends GetDataText for a write only. CheckMrcSrc and CheckResCommand ask the same helpers for the expected text, so a request and its check cannot drift apart within this class.

I consider separate analysis methods for read and write, since the code already divides that way. That would flatten the outer if, but the first two checks and the catch would still exist twice, which is the very thing I want to be rid of. I also leave the public signatures alone: the read path calls both methods with false and the write path calls them with true, and both must keep compiling and behaving as they do.

Moving the helpers to CParamAreaCmd is tempting, because other parameter commands probably have a similar shape. I would first have to check whether their start address and item count follow the same pattern, and that is a wider decision than this class needs. Private helpers settle the problem here and can be lifted later if the siblings turn out to match.

The request text can be followed with an assumed type code of 1234. Today a read returns the read prefix followed by 123400008004, and a write returns the write prefix followed by 123400008004 and the setting's data text. With the new lines the prefix comes from GetMrcSrcPrefix and 123400008004 from GetParamHeader, so both strings come out identical. A read also still never touches the setting argument, because GetDataText is called only under DbWMode.

On the reply side, take a read whose prefix and response code are fine but whose echo holds 123400018004 instead of 123400008004. Today the third nested check yields IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR and the parsing step is skipped. In the new chain eErrorCode is NORMAL after two checks, CheckResCommand turns it into the same error, and the last condition keeps both DataAnalyze and SetTeachInMethod from running. A write reply with the wrong prefix likewise stops after the first check with that code, before and after.

Exceptions need care because the catch is part of the contract. A null reply throws at the Substring call in CheckMrcSrc, and both present branches report IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR for it. The single catch does the same for either mode. If parsing throws after the checks pass, NORMAL has already been recorded and is then overwritten by the exception code, which is also the order today, and SetTeachInMethod is not reached.

One detail does shift: the error code is set on the info object once after the checks, not after each of them. For a caller the final value is the same, provided SetErrorCode is a plain setter, which it probably is. I keep the creation of the CTeachInMethodSetting where it stands, ahead of the try, so I do not alter when that object comes into being or what happens should its constructor fail.

The slice length in CheckResCommand counts CiParamTypeLen twice, presumably because the type code and start address are equally wide. I could take the length from the expected header instead, but that would alter how the reply is cut if those widths ever differ. It belongs to the protocol layout, so I leave it alone and replace only the construction of the expected text.

Tests should pin the results rather than the structure. For requests, that means the exact read and write texts for one command type. For replies, each mode needs a good case, a prefix from the other mode, a failing response code and a null input, and reads also need a wrong echo. A good write should return NORMAL even with no echoed header, since that is where merging the branches could most easily go wrong, and a failed read should leave the setting unattached.

@@ -1,6 +1,7 @@
 /*
  * Builds and checks the parameter-area commands for the teach-in method setting. Requests are a
- * header for reads, or a header plus the setting's data text for writes. AnalyzeResCommand checks
+ * header for reads, or a header plus the setting's data text for writes. The prefix and the header
+ * fields are each defined once, for requests and response checks alike. AnalyzeResCommand checks
  * the destination prefix and the response code, and for reads also the echoed header. A successful
  * read fills a new CTeachInMethodSetting from the payload and saves the raw text in the static
  * CIFUData.DstrTeachInMethodSetting. The returned info object holds the error code and, after a
@@ -36,16 +37,25 @@
         /// <returns></returns>
         public static string GetRequestCommand(bool DbWMode, ECommandType DeCommandType, CTeachInMethodSetting DclTeachInMethodSetting)
         {
-            // Read request: read prefix + type code + "0000" + "8004". Write request: the write
-            // prefix, the same header fields, then GetDataText.
-            if (!DbWMode)
-            {
-                return CstrMrcSrcRead + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
-            }
-            else
-            {
-                return CstrMrcSrcWrite + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt + DclTeachInMethodSetting.GetDataText();
-            }
+            // Both modes send a prefix and the same header fields. Only a write adds GetDataText.
+            string strCommand = GetMrcSrcPrefix(DbWMode) + GetParamHeader(DeCommandType);
+
+            if (DbWMode)
+            {
+                strCommand += DclTeachInMethodSetting.GetDataText();
+            }
+
+            return strCommand;
+        }
+
+        /// <summary>
+        /// 通信先（Mrc/Src）取得
+        /// </summary>
+        /// <param name="DbWMode"></param>
+        /// <returns></returns>
+        private static string GetMrcSrcPrefix(bool DbWMode)
+        {
+            return DbWMode ? CstrMrcSrcWrite : CstrMrcSrcRead;
         }
 
         /// <summary>
@@ -60,67 +70,54 @@
             CTeachInMethodInfo TeachInMethodInfo = new CTeachInMethodInfo();
             CTeachInMethodSetting DclTeachInMethodSetting = new CTeachInMethodSetting();
 
-            // Read checks are chained, and each runs only while the code is still NORMAL.
-            if (!DbWMode)
-            {
-                try
+            // Reads and writes share one chain, and each check runs only while the code is still
+            // NORMAL. Only a read goes on to the echoed header and the data text.
+            try
+            {
+                //通信先（Mrc/Src）チェック
+                EErrorCode eErrorCode = CheckMrcSrc(DbWMode, DsResCommand);
+
+                //エラーがない時FAIL/PASSチェック
+                if (eErrorCode.Equals(EErrorCode.NORMAL))
                 {
-                    //通信先（Mrc/Src）チェック
-                    TeachInMethodInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
-
-                    //エラーがない時FAIL/PASSチェック
-                    if (TeachInMethodInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                    {
-                        //レスポンスチェック
-                        TeachInMethodInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-
-                        // The echoed header is compared only after the response code passes.
-                        if (TeachInMethodInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                        {
-                            //コマンドチェック
-                            TeachInMethodInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
-
-                            //エラーがない時
-                            if (TeachInMethodInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                            {
-                                //データ文解析
-                                DataAnalyze(DsResCommand, ref DclTeachInMethodSetting);
-                                // Skipped on any error, so the info then carries no setting from
-                                // this response.
-                                TeachInMethodInfo.SetTeachInMethod(DclTeachInMethodSetting);
-                            }
-                        }
-                    }
+                    eErrorCode = CheckResponseCode(DsResCommand);
                 }
-                catch
+
+                //リードでエラーがない時コマンドチェック
+                if (!DbWMode && eErrorCode.Equals(EErrorCode.NORMAL))
                 {
-                    // Exceptions, for example Substring on a null or short response, are reported
-                    // as this code.
-                    TeachInMethodInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
+                    eErrorCode = CheckResCommand(DsResCommand, DeCommandType);
                 }
-            }
-            else
-            {
-                // Writes verify just the prefix and response code, and nothing is parsed.
-                try
+
+                TeachInMethodInfo.SetErrorCode(eErrorCode);
+
+                //リードでエラーがない時データ文解析
+                if (!DbWMode && eErrorCode.Equals(EErrorCode.NORMAL))
                 {
-                    //通信先（Mrc/Src）チェック
-                    TeachInMethodInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
-
-                    //エラーがない時FAIL/PASSチェック
-                    if (TeachInMethodInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                    {
-                        //レスポンスチェック
-                        TeachInMethodInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-                    }
+                    DataAnalyze(DsResCommand, ref DclTeachInMethodSetting);
+                    // Skipped on any error, so the info then carries no setting from this response.
+                    TeachInMethodInfo.SetTeachInMethod(DclTeachInMethodSetting);
                 }
-                catch
-                {
-                    TeachInMethodInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
-                }
+            }
+            catch
+            {
+                // Exceptions, for example Substring on a null or short response, are reported
+                // as this code.
+                TeachInMethodInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
 
             return TeachInMethodInfo;
+        }
+
+        /// <summary>
+        /// ヘッダ（種別・開始アドレス・要素数）作成
+        /// </summary>
+        /// <param name="DeCommandType"></param>
+        /// <returns></returns>
+        private static string GetParamHeader(ECommandType DeCommandType)
+        {
+            // Sent in every request and expected back in the echo of a read response.
+            return CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
         }
 
         /// <summary>
@@ -134,18 +131,9 @@
         {
             EErrorCode rtn = EErrorCode.NORMAL;
 
-            string strOrgMrcSrc = "";
-
             // The expected prefix matches the mode, so a response of the other mode fails the
             // check.
-            if (!DbWMode)
-            {
-                strOrgMrcSrc = CstrMrcSrcRead;
-            }
-            else
-            {
-                strOrgMrcSrc = CstrMrcSrcWrite;
-            }
+            string strOrgMrcSrc = GetMrcSrcPrefix(DbWMode);
 
             string strResMrcSrc = DstrCommand.Substring(CiMrcSrcStart, CiMrcSrcLen);
 
@@ -187,7 +175,7 @@
             string strResCommand = DstrCommand.Substring(CiParamTypeStart, CiParamTypeLen + CiParamTypeLen + CiItemCntLen);
 
             //元コマンドを生成
-            string strOrgCommand = CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+            string strOrgCommand = GetParamHeader(DeCommandType);
 
             //データチェック
             if (!strResCommand.Equals(strOrgCommand))
